The monitoring panel can end up showing the drive of a project that is no longer current. If a device change arrives from another thread while the user is switching projects, it can be applied after the switch, leaving WorkspaceDrive on the old project's device, or on a device when no project is open at all. WorkspaceDrive should only ever follow the project that is current at the moment it is updated. A project switch should take effect on the panel as one step on the UI thread, whichever thread announces it. Otherwise, users monitor the wrong drive without any sign of it.

The panel listens to two things: the project manager's project changes and the current project's device changes. Both end in SetDevice, which checks Dispatcher.CheckAccess and, when called from another thread, repeats itself through Dispatcher.Invoke. That protects WorkspaceDrive from being written on the wrong thread, but all that travels to the UI thread is a bare device. Nothing records which project the device came from, so when the repeated call finally runs there is no way to tell whether it still matters.

Suppose project A is current with device X, project B has device Y, and a worker thread announces that A's device is now Z. The worker enters OnProjectCurrentDeviceChanged, calls SetDevice(Z) and waits in Invoke. Meanwhile the UI thread is already handling the switch from A to B: it unsubscribes from A, clears the drive, subscribes to B and sets Y's drive. Then it reaches the waiting call and sets Z's drive. B is current, yet the panel shows a drive belonging to A, and it stays that way until another device or project change happens to arrive.

The same ordering with no new project is just as wrong. The switch clears WorkspaceDrive, and the comment there promises that it stays null when there is no new project. The waiting call for Z then breaks that promise. Unsubscribing does not help, because the call for Z is past the event by then. A handler can even start after its removal, since a thread that is raising an event works from the delegate list it has already picked up.

There is a second gap when the project change itself comes from a worker thread. The handler subscribes to the new project and reads e.NewProject.CurrentDevice on that worker, and only then goes to the UI thread. If B's device moves from Y to W between the read and the Invoke, the call for W can be queued first and the older Y applied over it. Here the project is right but the device is out of date, so checking the project alone would not be enough.

I therefore want the whole project switch to run on the UI thread, with the same CheckAccess and Invoke pattern the class already uses. The new project is then attached first and its CurrentDevice read afterwards, both on the UI thread. A change to W announced from another thread during that stretch has to queue behind the switch, so it is applied last. In the Y and W example the panel ends on W's drive.

For stale device events I need an identity that travels with the event. A small private ProjectSubscription object, one for each project taken up, does this: its handler passes itself along with the device, and the UI-thread side compares it with the one held in _projectSubscription. With the first example, Z arrives carrying A's subscription, the field holds B's, and the call returns without touching WorkspaceDrive, so Y's drive remains. With no new project the field is null, the comparison fails in the same way, and the drive stays null.

The obvious cheaper test would be comparing the event's sender with the current project. That relies on the sender really being the project object and not some inner component or wrapper, which nothing in these handlers establishes; today the sender is simply ignored. Another option is to disregard the device in the event and re-read CurrentDevice on the UI thread. That relies on the property being updated before the event is raised, which is probably so but would still have to be checked. The subscription object needs neither assumption and keeps using e.Device.

Identity per subscription also handles going from A to B and back to A. A device call left over from the first stay on A carries the first subscription, which is not the one created on return, so it is dropped even though the project is the same. Nothing is lost by that, because returning to A reads its CurrentDevice afresh.

Detaching should undo exactly what the panel attached, so each subscription carries a Detach action that removes its own handler from its own project. I prefer that to removing from e.OldProject, because the panel then no longer depends on the event naming the project it actually follows. The reset to null still happens between two projects, as now, and a change that arrives while nothing is followed has no drive to clear. The field is cleared before SetDevice(null), so listeners reacting to the reset do not find the old subscription in force.

SetDevice itself becomes a plain assignment, since both of its callers are on the UI thread by then. The cost is that a worker announcing a project change now waits while the UI thread also attaches to the project and reads its device. It already waits in Invoke whenever there is an old or a new project, so blocking as such is not new. It is still worth checking that the project manager does not raise the event while holding a lock that the project's members need. MonitoringPanel creates the control with new MonitoringPanelControl(), and that keeps working unchanged.

A test should run on a dispatcher thread with fake projects and hold back a device event from A until the switch to B has finished, then assert that WorkspaceDrive is still Y's drive. The same test with no new project should end on null. A third should switch projects from a worker and change B's device just after the handler attaches, expecting the later device to win. It is also worth asserting that a project that has been left has no handler attached any more, and that an ordinary device change on the current project, from either thread, still updates the drive.

@@ -1,9 +1,11 @@
 /*
  * Keeps the panel's WorkspaceDrive in step with the project manager's current project and that
  * project's current device. Each project change moves the device subscription from the old project
- * to the new one and resets the device. SetDevice moves onto the UI thread before updating
- * WorkspaceDrive, whose setter raises PropertyChanged for bindings.
+ * to the new one and resets the device. Project and device changes are both handled on the UI
+ * thread, and a device change counts only while the subscription it came through is the current
+ * one. The setter of WorkspaceDrive raises PropertyChanged for bindings.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
@@ -18,6 +20,8 @@
     public partial class MonitoringPanelControl : INotifyPropertyChanged
     {
         private IWorkspaceDrive _workspaceDrive;
+        // The subscription to the project being followed, or null. Used on the UI thread only.
+        private ProjectSubscription _projectSubscription;
 
         public MonitoringPanelControl()
         {
@@ -43,26 +47,38 @@
 
         private void OnProjectManagerCurrentProjectChanged(object sender, ProjectChangedEventArgs e)
         {
-            if (e.OldProject != null)
+            // The whole switch runs on the UI thread, so that no device change is applied in the
+            // middle of it.
+            if (!Dispatcher.CheckAccess())
             {
-                e.OldProject.CurrentDeviceChanged -= OnProjectCurrentDeviceChanged;
+                Dispatcher.Invoke(() =>
+                {
+                    OnProjectManagerCurrentProjectChanged(sender, e);
+                });
+                return;
+            }
+
+            if (_projectSubscription != null)
+            {
+                _projectSubscription.Detach();
+                _projectSubscription = null;
                 // Clearing here means that if there is no new project, WorkspaceDrive stays null.
                 SetDevice(null);
             }
 
             if (e.NewProject != null)
             {
-                e.NewProject.CurrentDeviceChanged += OnProjectCurrentDeviceChanged;
+                var project = e.NewProject;
+                var subscription = new ProjectSubscription(this);
+                subscription.Detach = () => project.CurrentDeviceChanged -= subscription.OnCurrentDeviceChanged;
+                _projectSubscription = subscription;
+                // Attached before the device is read, so a change in between is not missed.
+                project.CurrentDeviceChanged += subscription.OnCurrentDeviceChanged;
                 SetDevice(e.NewProject.CurrentDevice);
             }
         }
 
-        private void OnProjectCurrentDeviceChanged(object sender, CurrentDeviceChangedEventArgs e)
-        {
-            SetDevice(e.Device);
-        }
-
-        private void SetDevice(IDevice device)
+        private void OnProjectCurrentDeviceChanged(ProjectSubscription subscription, IDevice device)
         {
             // Device events may come from other threads; Invoke blocks the caller until the UI
             // thread runs the repeated call, which then passes this check.
@@ -70,10 +86,18 @@
             {
                 Dispatcher.Invoke(() =>
                 {
-                    SetDevice(device);
+                    OnProjectCurrentDeviceChanged(subscription, device);
                 });
                 return;
             }
+            // The project may have been left while this call waited for the UI thread.
+            if (subscription != _projectSubscription) return;
+            SetDevice(device);
+        }
+
+        // Call on the UI thread only.
+        private void SetDevice(IDevice device)
+        {
             // A null device gives a null drive without calling GetWorkspaceDrive.
             WorkspaceDrive = device?.GetWorkspaceDrive();
         }
@@ -94,5 +118,24 @@
             OnPropertyChanged(propertyName);
             return true;
         }
+
+        // Ties device changes to the one stay on a project during which they were subscribed to.
+        private sealed class ProjectSubscription
+        {
+            private readonly MonitoringPanelControl _panel;
+
+            public ProjectSubscription(MonitoringPanelControl panel)
+            {
+                _panel = panel;
+            }
+
+            // Removes OnCurrentDeviceChanged from the project it was attached to.
+            public Action Detach { get; set; }
+
+            public void OnCurrentDeviceChanged(object sender, CurrentDeviceChangedEventArgs e)
+            {
+                _panel.OnProjectCurrentDeviceChanged(this, e.Device);
+            }
+        }
     }
 }
